A client telegram can hand out its keyed data only as a whole. Code that needs just a few entries, or everything apart from the message text, has to copy the full dictionary and then prune it by hand at each place.

Let callers ask for a copy limited to chosen keys, or a copy that leaves chosen keys out, both from the telegram and from the data dictionary itself. Keys that have no entry should simply be ignored, and a missing key list should be rejected clearly. The telegram's own data must keep all its entries, and the existing full copy must behave as it does today.

Today CopyTelegramData is the one way the telegram offers to get at its data as a separate dictionary, and it is all or nothing. It passes TelegramData to the copying constructor of VPClientTelegramDataDictionary, which passes it on to the base dictionary. The result has its own keys but points at the same VPDiagnosticDataItemValue instances, as the comment in the method says. Nothing there takes a key, so a caller who wants part of the data must take everything and remove the rest.

The pruning is easy to get subtly wrong. Someone who calls Remove on TelegramData instead of on the copy changes the telegram itself, and the setter of Message then silently ignores writes, because it only acts when the Message key is present. Offering the narrowed copy directly means nobody has to touch the live dictionary for this.

I want two questions answered: only these keys, and all but these keys. One method with a boolean switch would cover both, but a bare true or false at the call site says little about which way the filter runs. Two names, CopyTelegramDataOnly and CopyTelegramDataExcept, read plainly. I also avoid an overload of CopyTelegramData with a params array: calling it with no arguments would mean everything while passing an empty array would mean nothing, which is a trap.

The filtering itself belongs in the dictionary class, as CopyOnly and CopyExcept, with the telegram delegating. Several other telegram types in the contract build their TelegramData from the same dictionary class, so they can use the filter without each growing its own loop. The methods take IEnumerable of EVPDataMemberItemKeyEnum, so an array, a list or the Keys of another dictionary all fit; that needs System.Collections.Generic imported.

Take a telegram whose TelegramData has a single entry, Message, holding "started". CopyTelegramData returns a dictionary with that one entry, and it keeps doing so. With the new methods, asking for only Message also returns one entry, and it is the very same value object. Asking for all except Message returns an empty dictionary, while the telegram still has its entry and its text. If the data has Message plus two other entries, the full copy has three, the Message-only copy has one and the copy without Message has two.

Keys that are asked for but absent need a decision. CopyOnly uses TryGetValue and skips them, so the result never contains an entry the source lacks; inventing empty values would make missing data look like real data. A key listed twice does no harm, since the indexer writes the same reference again. A key that is present with a null value is carried over as it is. For CopyExcept, Remove already returns false quietly for an unknown key. An empty key list gives an empty dictionary from CopyOnly and the full set from CopyExcept.

A null key list is a caller mistake, so both methods throw ArgumentNullException naming keys before doing any work. A telegram whose TelegramData is null cannot delegate at all and fails with a NullReferenceException, whereas the full copy fails with an ArgumentNullException from the base constructor. I leave that alone: it is a failure in either case, and returning an empty dictionary would hide a telegram that was never filled.

I keep the sharing of value objects. A detached copy would be a different promise from the one CopyTelegramData makes, and two kinds of copy side by side with different sharing would confuse people. The comment on the new telegram methods therefore states that SetValue on a copied entry changes this telegram too. The setter's comment also deserves a word, because a dictionary made without Message and then assigned to a telegram's TelegramData is a fresh way to reach the case where writes are dropped. No data member is added and the contract attributes stay put, so what goes over the wire is unaffected.

Tests should pin down the one-entry example in both directions, reference equality of the copied value, and that the source keeps its entry count after CopyTelegramDataExcept. They should also cover an absent key, a repeated key, an empty list, and the ArgumentNullException for a null list. Passing the dictionary's own Keys to CopyExcept is worth a case as well: it must return an empty result without disturbing the enumeration, since the removal happens on the copy.

@@ -1,9 +1,11 @@
 /*
  * Defines a plain client telegram and its keyed value dictionary. VPClientTelegram keeps Message
  * inside TelegramData rather than in a field of its own. CopyTelegramData returns a second
- * dictionary that points at the same value objects.
+ * dictionary that points at the same value objects. CopyTelegramDataOnly and CopyTelegramDataExcept
+ * return such a dictionary limited to, or without, the given keys.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Pelnolia.Diagnostic.Server.Contract.Types.Enumeration;
 using Pelnolia.Diagnostic.Server.Contract.Types.Interfaces;
@@ -44,7 +46,8 @@
             {
                 // Writes are dropped when TelegramData is null or has no Message key. The null
                 // case occurs during deserialization, where members are set in alphabetical order
-                // and Message comes before TelegramData.
+                // and Message comes before TelegramData. The key is also missing when TelegramData
+                // was assigned a dictionary that was copied without it.
                 if (this.TelegramData != null && this.TelegramData.ContainsKey(EVPDataMemberItemKeyEnum.Message))
                 {
                     this.TelegramData[EVPDataMemberItemKeyEnum.Message].SetValue(value);
@@ -63,6 +66,18 @@
             // instance, so SetValue on a copied entry also changes this telegram.
             return new VPClientTelegramDataDictionary(this.TelegramData);
         }
+
+        // Like CopyTelegramData, the two methods below share the value instances with this
+        // telegram, so SetValue on a copied entry changes this telegram as well.
+        public VPClientTelegramDataDictionary CopyTelegramDataOnly(IEnumerable<EVPDataMemberItemKeyEnum> keys)
+        {
+            return this.TelegramData.CopyOnly(keys);
+        }
+
+        public VPClientTelegramDataDictionary CopyTelegramDataExcept(IEnumerable<EVPDataMemberItemKeyEnum> keys)
+        {
+            return this.TelegramData.CopyExcept(keys);
+        }
         
     }
 
@@ -72,5 +87,35 @@
     {
         public VPClientTelegramDataDictionary() : base() { }
         public VPClientTelegramDataDictionary(VPClientTelegramDataDictionary dictionary) : base(dictionary) { }
+
+        public VPClientTelegramDataDictionary CopyOnly(IEnumerable<EVPDataMemberItemKeyEnum> keys)
+        {
+            if (keys == null) throw new ArgumentNullException("keys");
+
+            // Keys without an entry are skipped; no empty entry is created for them.
+            VPClientTelegramDataDictionary copy = new VPClientTelegramDataDictionary();
+            foreach (EVPDataMemberItemKeyEnum key in keys)
+            {
+                VPDiagnosticDataItemValue item;
+                if (this.TryGetValue(key, out item))
+                {
+                    copy[key] = item;
+                }
+            }
+            return copy;
+        }
+
+        public VPClientTelegramDataDictionary CopyExcept(IEnumerable<EVPDataMemberItemKeyEnum> keys)
+        {
+            if (keys == null) throw new ArgumentNullException("keys");
+
+            // Entries are removed from the copy only, this dictionary keeps all of its own.
+            VPClientTelegramDataDictionary copy = new VPClientTelegramDataDictionary(this);
+            foreach (EVPDataMemberItemKeyEnum key in keys)
+            {
+                copy.Remove(key);
+            }
+            return copy;
+        }
     }
 }
